The version dialog lists what is installed, but the only thing a user can do with the list is look at it and close the window. Anyone who has to pass version details to support must retype them or send a screenshot, which is slow and easy to get wrong.

Please let the user copy the list as text from the dialog itself: the selected rows, or all rows when nothing is selected, with the column headings on top and in a form that pastes cleanly into a spreadsheet. A failed copy should be reported and logged, and leave the dialog usable.

The panel pnl_Sta holds three controls: btn_Close, the list lsv_Version and label1. The one button there has a click handler whose whole body is this.Close(). A Windows Forms ListView does not put its rows on the clipboard by itself when the user presses Ctrl+C, so the text in the list has no way out of the dialog. That is the gap: the information people most often need to quote to somebody else can only be read off the screen.

I add a second button, btn_Copy, beside the existing one. A key handler on the list would take fewer lines, but nobody would discover it, and the dialog already speaks in buttons with a mnemonic in the caption. The caption is 复制(&C), which follows the pattern of 关闭(&O) and does not clash with its O. I place the button in the panel right after btn_Close and ahead of the list and the label, so it sits in front of both in the z-order. It spans x from 303 to 378 at the top of the panel; that this clears the close button still has to be checked on the running form.

The handler takes the selected items if there are any and otherwise all items. Copying only the selection would make the most common case, sending everything, need an extra step, and copying only everything would ignore a user who has deliberately picked one subsystem. Both collections implement ICollection, and System.Collections is probably imported already, given that this is older Windows Forms code; one variable of that type lets a single loop serve both cases.

The text is one line of column headings, then one line per row, with cells separated by a tab and lines ended by a carriage return and line feed. Tabs are what spreadsheets split on, and they still read acceptably in a mail. The headings come from the Columns collection instead of being written out again in the handler, so if somebody renames or adds a column the copied text follows.

Take a list with two rows, one holding A, core, 1.2 and 2020-1-5, the other holding B, report, 3.0 and 2020-2-7. Today, selecting the second row and looking for a way to copy it leads nowhere, because the only click handler closes the window. With the new handler and that row selected, the clipboard receives the heading line followed by B, report, 3.0 and 2020-2-7 joined by tabs. With nothing selected it receives the heading line, then the A row, then the B row, in list order.

If the list is empty, the result is the heading line alone. That is harmless, and it also means the string handed to the clipboard is never empty, so no separate check is needed. The clipboard is shared with other programs and can be locked by one of them, in which case SetDataObject throws. I catch that, show the message and write it to the main log, so a busy clipboard does not bring down a dialog that is otherwise fine. Passing true as the second argument keeps the text available after the application exits.

Focus is the less obvious part. After a click the copy button would keep the focus, and Enter would then copy again instead of reaching whatever default button the form has, which is probably the close button. A list view can also hide its selection highlight while it is not focused. Handing focus back to lsv_Version at the end of the handler deals with both, and it happens after a failed copy as well.

Existing users of the form are not affected: the main window constructs it with its plugin manager, and a test picks up the list by the name lsv_Version and closes the form, and neither the constructor nor that name changes. A new test should fill the list with two known rows, click the button once with nothing selected and once with one row selected, and compare the clipboard text exactly, headings and tabs included. It has to run on an STA thread, because the clipboard requires one.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel pnl_Sta;
 		private System.Windows.Forms.Button btn_Close;
+		private System.Windows.Forms.Button btn_Copy;
 		private System.Windows.Forms.Splitter splitter5;
 		private System.Windows.Forms.PictureBox pic_Left;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -100,6 +101,7 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.pnl_Sta = new System.Windows.Forms.Panel();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Copy = new System.Windows.Forms.Button();
             this.lsv_Version = new System.Windows.Forms.ListView();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -155,6 +157,7 @@
             // pnl_Sta
             // 
             this.pnl_Sta.Controls.Add(this.btn_Close);
+            this.pnl_Sta.Controls.Add(this.btn_Copy);
             this.pnl_Sta.Controls.Add(this.lsv_Version);
             this.pnl_Sta.Controls.Add(this.label1);
             this.pnl_Sta.Dock = System.Windows.Forms.DockStyle.Top;
@@ -174,6 +177,16 @@
             this.btn_Close.Text = "关闭(&O)";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             this.btn_Close.EnabledChanged += new System.EventHandler(this.btn_Close_EnabledChanged);
+            // 
+            // btn_Copy
+            // 
+            this.btn_Copy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btn_Copy.Location = new System.Drawing.Point(303, 3);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(75, 22);
+            this.btn_Copy.TabIndex = 3;
+            this.btn_Copy.Text = "复制(&C)";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
             // 
             // lsv_Version
             // 
@@ -282,6 +295,46 @@
 		{
 			this.Close();
 		}
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, to the clipboard as
+        /// tab-separated text with the column headings on the first line.
+        /// </summary>
+        private void btn_Copy_Click(object sender, System.EventArgs e)
+        {
+            ICollection rows = this.lsv_Version.SelectedItems;
+            if (rows.Count == 0)
+            {
+                rows = this.lsv_Version.Items;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ColumnHeader ch in this.lsv_Version.Columns)
+            {
+                text.Append(ch.Index == 0 ? "" : "\t").Append(ch.Text);
+            }
+            text.Append("\r\n");
+            foreach (ListViewItem li in rows)
+            {
+                for (int i = 0; i < li.SubItems.Count; i++)
+                {
+                    text.Append(i == 0 ? "" : "\t").Append(li.SubItems[i].Text);
+                }
+                text.Append("\r\n");
+            }
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the dialog stays open.
+                MessageBox.Show(ex.Message);
+                LogFactory.logMain.Error(ex.Message);
+            }
+            // Otherwise the next Enter would copy again instead of closing the dialog.
+            this.lsv_Version.Focus();
+        }
         
 		/// <summary>
 		///  "关闭"按钮是否有效状态
